The tests for the tab container title leave gaps. Every click test with a fixed expected answer presses on the first letter, so a title that always reports character 0 would pass. One painting test checks only that nothing throws, and the highlight test never selects the first letter. Resizing is tried only upwards, and backspace only once. Clicks on later letters, shrinking, repeated backspaces and visible text under an out-of-range selection should be covered too. Every existing check should stay, and the repeated window setup should not grow with the new cases.

The title tests look thorough by count, but their expected values are narrow. Three of them press the mouse at x 16 and expect TextSelectedStart to be 0. That is right for the first letter of "abc", but it is also what a title would report if it ignored the mouse position altogether. The test called AClickOnTheTitleSelectsTheCharacterUnderIt therefore proves much less than its name says.

The resize test does press further in, at x 100, but it has no independent expectation. It keeps the index it gets, sets the same text again, repaints and compares the two indices. A title that answers 0 both times passes that as well. So across the click tests, nothing requires a later letter ever to be selected.

The main new case has to press on a known later letter. Hard-coding a pixel such as x 40 for 'b' would tie the test to the font installed on the machine. The highlight test already has a better idea: paint "a", find its dark columns, then paint "ab" and take the first dark column to the right of them as the start of 'b'. I want that search in one place, so that the click test and the highlight test agree on where a letter is.

The search becomes FindInk, which takes a title and a starting column and hands back the first and last dark column. It scans up to ten pixels short of the title's width, which is column 289 for a title 300 wide, the same right limit as the present scan for 'a'. The sentinels 300 and 0 go away: if no column is dark, the helper fails at once and names the text and the starting column, instead of leaving an odd range for a later check to trip over.

The click test for any letter grows the text one letter at a time on a title that is never shown, starting the search each time after the last column of the letter before. Suppose 'a' occupies columns 20 to 27 and 'b' 30 to 38. The search for 'b' starts at 28 and gives 30 and 38, so the press goes to x 34. Under the present tests a title stuck on 0 passes with its press at 16. Under the new case the expected index is 1, and the same title fails.

I press in the middle of the ink rather than at its edge on purpose. The character box the title measures is probably a little wider than the dark pixels, and smoothing can move an edge by a column. The middle stays clear of both, so the case pins which letter is chosen without pinning how wide the box is. It also checks the selection after the press and again after the release, since a release that clears it would be a fault a user notices.

Four tests repeat the same opening: make a form, make a title, size it, add it, show it and paint it. With more cases that repetition would get worse, so I move it into a small disposable class, TitleWindow, with methods to type, press, release and resize. Each of these repaints afterwards, except the release, which matches the existing click test where nothing is painted between the release and the check.

One difference between the existing tests must survive this. Most of them call Refresh, while the plain click test lets Application.DoEvents work through the queued paint messages. These are separate routes to a paint, and a title that forgets to invalidate itself could behave differently on each. TitleWindow therefore takes a flag for the queued route, and the original click test passes it. The form is 600 by 400 for all of them, the size the resize test already uses, so a title 500 wide and 250 high has room.

For the resize test I add an outside expectation. A title shown at height 250 from the start is pressed at the same x, and its answer is what the title that grew from 90 through 150 to 250 must give. I finish with that first window and dispose of it before the second opens, so a change of focus between two open windows cannot disturb a selection. The present comparison after setting the text again stays, and the positions become 16, 100 and 200.

The font test grows a title from 90 to 250 and compares every pixel with a title made at 250. Growth is only half of following the height: code that only ever enlarges the font passes it. I turn the two heights into parameters and run 90 to 250, 90 to 150 and 250 to 90. The pixel comparison itself does not change except that its row limit is the final height.

The test for a selection reaching past the text has no assertion. It paints three times and is satisfied when nothing throws, so a title that quietly gives up and draws no letters would pass. Using FindInk for each of the three states keeps the paint, since the search paints the title through OnPaint, and also demands that some dark column is present. I do not compare exact columns there, because whether the title clamps a selection after its text shrinks is its own business.

The highlight test selects only 'b' and checks where the highlight starts. It would miss a highlight that runs too far left for the first letter or never ends. I add a selection of 'a' and probe two pixels on row 50, below the letters: the column at the middle of 'a' must not be white, and the column at the middle of 'b' must be. With 'a' at 20 to 27 and 'b' at 30 to 38, those are columns 23 and 34. Probing single pixels avoids a scan to the right edge, where the title's frame might be drawn.

Backspace is tried once, as "abc" followed by one backspace and a return, giving "ab". That case stays. I add two backspaces in a row, where "abc" must become "a", and a backspace followed by another letter, where "ab" must become "ac". The second catches a title that removes the letter from view but goes on typing after the old position. I leave out deleting from an empty title, because nothing in these tests says what that should do.

The new expectations rest on behaviour the present tests already imply: letters are selected where they are drawn, and the font follows the height. The assumption I would still check on a real run is that the letters are dark enough at height 90 for every one of "abc", since until now only 'a' and 'b' are searched for. Only the tests change here; the title control stays as it is.

@@ -5,7 +5,8 @@
  * DirectoryControl. Each test instance gets a fresh temporary folder, and the theme XML and test
  * subfolders are written into it. Dispose deletes that folder and clears the theme set on the
  * shared ThemeManager instance. Protected On... handlers are called through the reflection helper
- * Invoke, and PaintTitle paints a title into a bitmap without showing it.
+ * Invoke, and PaintTitle paints a title into a bitmap without showing it. TitleWindow shows a title
+ * in a form of its own and drives it by typing, clicking and resizing.
  */
 using System;
 using System.Drawing;
@@ -165,101 +166,107 @@
         [Fact]
         public void TypedTitleCharactersCanBeSelected()
         {
-            using (Form form = new Form())
-            {
-                TabContainerTitleControl title = new TabContainerTitleControl();
-                title.Size = new Size(300, 90);
-                form.Controls.Add(title);
-                form.Show();
-                // Refresh paints the control at once, so the title has drawn its current text
-                // before each next step reads positions from it.
-                title.Refresh();
-
-                foreach (char c in "abc")
-                    Invoke(title, "OnKeyPress", new KeyPressEventArgs(c));
-                title.Refresh();
+            using (TitleWindow window = new TitleWindow())
+            {
+                window.TypeText("abc");
                 // A press at x 16 is expected to land on the first character, giving a selection
                 // start of 0.
-                Invoke(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 16, 20, 0));
-                title.Refresh();
-
-                Assert.Equal("abc", title.Text);
-                Assert.Equal(0, title.TextSelectedStart);
-            }
-        }
-
-        [Fact]
-        public void TitleTextSetBeforeTheFirstPaintCanBeSelected()
-        {
-            using (Form form = new Form())
-            {
-                TabContainerTitleControl title = new TabContainerTitleControl();
-                title.Text = "abc";
+                window.Press(16);
+
+                Assert.Equal("abc", window.Title.Text);
+                Assert.Equal(0, window.Title.TextSelectedStart);
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        public void TitleTextSetBeforeTheFirstPaintCanBeSelected(string text)
+        {
+            using (TitleWindow window = new TitleWindow(text))
+            {
+                window.Press(16);
+
+                Assert.Equal(0, window.Title.TextSelectedStart);
+            }
+        }
+
+        [Fact]
+        public void AClickOnTheTitleSelectsTheCharacterUnderIt()
+        {
+            // The queued paint messages are processed here, in place of the explicit Refresh
+            // calls used in the other tests.
+            using (TitleWindow window = new TitleWindow("abc", queued: true))
+            {
+                window.Press(16);
+                window.Release(16);
+
+                // The selection made on mouse down is expected to survive the matching mouse up.
+                Assert.Equal(0, window.Title.TextSelectedStart);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AClickOnAnyCharacterOfTheTitleSelectsThatCharacter(int index)
+        {
+            int first = 0, last = 15;
+            // The text grows by one letter at a time, so the ink right of the letters before it
+            // belongs to the newest one.
+            using (TabContainerTitleControl title = new TabContainerTitleControl())
+            {
                 title.Size = new Size(300, 90);
-                form.Controls.Add(title);
-                form.Show();
-                title.Refresh();
-
-                Invoke(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 16, 20, 0));
-                title.Refresh();
-
-                Assert.Equal(0, title.TextSelectedStart);
-            }
-        }
-
-        [Fact]
-        public void AClickOnTheTitleSelectsTheCharacterUnderIt()
-        {
-            using (Form form = new Form())
-            {
-                TabContainerTitleControl title = new TabContainerTitleControl();
-                title.Text = "abc";
-                title.Size = new Size(300, 90);
-                form.Controls.Add(title);
-                form.Show();
-                // Application.DoEvents processes the queued paint messages, in place of the
-                // explicit Refresh calls used in the other tests.
-                Application.DoEvents();
-
-                Invoke(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 16, 20, 0));
-                Application.DoEvents();
-                Invoke(title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 16, 20, 0));
-
-                // The selection made on mouse down is expected to survive the matching mouse up.
-                Assert.Equal(0, title.TextSelectedStart);
-            }
-        }
-
-        [Fact]
-        public void TitleCharactersAreSelectedWhereTheyAreDrawnAfterAResize()
-        {
-            using (Form form = new Form())
-            {
-                form.Size = new Size(600, 400);
-                TabContainerTitleControl title = new TabContainerTitleControl();
-                title.Text = "abcdefghij";
-                title.Size = new Size(500, 90);
-                form.Controls.Add(title);
-                form.Show();
-                title.Refresh();
+                for (int i = 0; i <= index; i++)
+                {
+                    title.Text = "abc".Substring(0, i + 1);
+                    FindInk(title, last + 1, out first, out last);
+                }
+            }
+
+            using (TitleWindow window = new TitleWindow("abc"))
+            {
+                int middle = (first + last) / 2;
+                window.Press(middle);
+                Assert.Equal(index, window.Title.TextSelectedStart);
+                window.Release(middle);
+                Assert.Equal(index, window.Title.TextSelectedStart);
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void TitleCharactersAreSelectedWhereTheyAreDrawnAfterAResize(int x)
+        {
+            // A title shown at the final height from the start tells which character to expect.
+            int expected;
+            using (TitleWindow made = new TitleWindow("abcdefghij", 500, 250))
+            {
+                made.Press(x);
+                expected = made.Title.TextSelectedStart;
+            }
+
+            using (TitleWindow window = new TitleWindow("abcdefghij", 500))
+            {
                 // The caption font follows each new height.
-                title.Height = 150;
-                title.Refresh();
-                title.Height = 250;
-                title.Refresh();
-
-                // The click at x 100 is mapped to a character using the 250-high layout, and that
-                // index is kept for comparison.
-                Invoke(title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 20, 0));
-                title.Refresh();
-                int selected = title.TextSelectedStart;
+                window.Resize(150);
+                window.Resize(250);
+
+                // The click is mapped to a character using the 250-high layout, and that index is
+                // kept for comparison.
+                window.Press(x);
+                int selected = window.Title.TextSelectedStart;
+                Assert.Equal(expected, selected);
 
                 // Setting the text measures it again with the font it is drawn in.
-                title.Text = title.Text;
-                title.Refresh();
+                window.Title.Text = window.Title.Text;
+                window.Title.Refresh();
                 // An equal start means the click was mapped with the same measurements the text is
                 // drawn with after the resizes.
-                Assert.Equal(title.TextSelectedStart, selected);
+                Assert.Equal(window.Title.TextSelectedStart, selected);
             }
         }
 
@@ -267,62 +274,66 @@
         public void TitleSelectionReachingPastTheTextPaints()
         {
             using (TabContainerTitleControl title = new TabContainerTitleControl())
-            using (Bitmap bitmap = new Bitmap(300, 90))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
+            {
+                int first, last;
                 title.Size = new Size(300, 90);
                 title.Text = "abc";
                 // Start 2 with length 1 covers only the last character of "abc".
                 title.TextSelectedStart = 2;
                 title.TextSelectedLen = 1;
-                // One PaintEventArgs on the same Graphics is reused for every paint; the test
-                // passes if none of the paints throws.
-                PaintEventArgs e = new PaintEventArgs(g, title.ClientRectangle);
-                Invoke(title, "OnPaint", e);
+                // FindInk paints the title and fails when no letter is drawn, so each paint must
+                // neither throw nor leave the text out.
+                FindInk(title, 16, out first, out last);
 
                 // The text shrinks under the selection, then the start is put just past its end.
                 title.Text = "a";
-                Invoke(title, "OnPaint", e);
+                FindInk(title, 16, out first, out last);
                 title.Text = "abc";
                 title.TextSelectedStart = 3;
-                Invoke(title, "OnPaint", e);
-            }
-        }
-
-        [Fact]
-        public void TheTitleFontFollowsTheHeightTheTitleIsResizedTo()
+                FindInk(title, 16, out first, out last);
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 250)]
+        [InlineData(90, 150)]
+        [InlineData(250, 90)]
+        public void TheTitleFontFollowsTheHeightTheTitleIsResizedTo(int oldHeight, int newHeight)
         {
             using (TabContainerTitleControl resized = new TabContainerTitleControl())
             using (TabContainerTitleControl made = new TabContainerTitleControl())
             {
-                resized.Size = new Size(300, 90);
+                resized.Size = new Size(300, oldHeight);
                 resized.Text = "abc";
-                // The first paint runs at height 90, so the title has drawn at its old size before
-                // the resize.
+                // The first paint runs at the old height, so the title has drawn at its old size
+                // before the resize.
                 PaintTitle(resized).Dispose();
-                resized.Height = 250;
-                made.Size = new Size(300, 250);
+                resized.Height = newHeight;
+                made.Size = new Size(300, newHeight);
                 made.Text = "abc";
 
                 using (Bitmap after = PaintTitle(resized))
                 using (Bitmap expected = PaintTitle(made))
-                    for (int y = 0; y < 250; y++)
+                    for (int y = 0; y < newHeight; y++)
                         for (int x = 0; x < 300; x++)
                             Assert.Equal(expected.GetPixel(x, y), after.GetPixel(x, y));
             }
         }
 
-        [Fact]
-        public void BackspaceInTheTitleDeletesTheLastCharacter()
+        [Theory]
+        [InlineData("abc\b\r", "ab")]
+        [InlineData("abc\b\b", "a")]
+        [InlineData("ab\bc", "ac")]
+        public void BackspaceInTheTitleDeletesTheLastCharacter(string keys, string expected)
         {
             using (TabContainerTitleControl title = new TabContainerTitleControl())
             {
-                // "\b" removes the typed 'c', and the test expects "\r" to leave the text
-                // unchanged.
-                foreach (char c in "abc\b\r")
+                // Each "\b" removes the character typed last, and the test expects "\r" to leave
+                // the text unchanged.
+                foreach (char c in keys)
                     Invoke(title, "OnKeyPress", new KeyPressEventArgs(c));
 
-                Assert.Equal("ab", title.Text);
+                Assert.Equal(expected, title.Text);
             }
         }
 
@@ -332,22 +343,11 @@
             using (TabContainerTitleControl title = new TabContainerTitleControl())
             {
                 title.Size = new Size(300, 90);
+                int aFirst, aLast, bFirst, bLast;
                 title.Text = "a";
-                // 300 and 0 serve as sentinels: if no ink column is found, aFirst stays 300 and
-                // the range check fails.
-                int aFirst = 300, aLast = 0, bFirst = 300;
-                using (Bitmap a = PaintTitle(title))
-                    for (int x = 16; x < 290; x++)
-                        if (HasInk(a, x))
-                        {
-                            aFirst = Math.Min(aFirst, x);
-                            aLast = x;
-                        }
+                FindInk(title, 16, out aFirst, out aLast);
                 title.Text = "ab";
-                using (Bitmap ab = PaintTitle(title))
-                    for (int x = 290; x > aLast; x--)
-                        if (HasInk(ab, x))
-                            bFirst = x;
+                FindInk(title, aLast + 1, out bFirst, out bLast);
 
                 title.TextSelectedStart = 1;
                 title.TextSelectedLen = 1;
@@ -361,6 +361,16 @@
                 // The highlight must start past the middle of 'a' and no later than 'b'; for
                 // example, if 'a' spans 20 to 27, it must start between 24 and bFirst.
                 Assert.InRange(highlight, (aFirst + aLast) / 2 + 1, bFirst);
+
+                // With 'a' selected instead, the highlight must lie under 'a' and end before the
+                // middle of 'b'.
+                title.TextSelectedStart = 0;
+                title.TextSelectedLen = 1;
+                using (Bitmap selected = PaintTitle(title))
+                {
+                    Assert.NotEqual(Color.White.ToArgb(), selected.GetPixel((aFirst + aLast) / 2, 50).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), selected.GetPixel((bFirst + bLast) / 2, 50).ToArgb());
+                }
             }
         }
 
@@ -384,6 +394,90 @@
                 if (bitmap.GetPixel(x, y).GetBrightness() < 0.4f)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Paints the title and finds the first and last column with ink, from the given column up
+        /// to 10 pixels before the right edge. Fails when there is no ink at all.
+        /// </summary>
+        static void FindInk(TabContainerTitleControl title, int from, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            using (Bitmap bitmap = PaintTitle(title))
+                for (int x = from; x < title.Width - 10; x++)
+                    if (HasInk(bitmap, x))
+                    {
+                        if (first < 0)
+                            first = x;
+                        last = x;
+                    }
+            Assert.True(first >= 0, "No letter of \"" + title.Text + "\" is drawn from column " + from + " on.");
+        }
+
+        /// <summary>
+        /// A title shown in a form of its own. The title is painted after each step except Release,
+        /// so it has drawn its current text before the next step reads positions from it.
+        /// </summary>
+        sealed class TitleWindow : IDisposable
+        {
+            readonly Form m_Form = new Form();
+            readonly bool m_Queued;
+
+            public readonly TabContainerTitleControl Title = new TabContainerTitleControl();
+
+            /// <summary>
+            /// Without a text the title keeps the one it is created with. With queued set, paints
+            /// come from the message queue and not from Refresh.
+            /// </summary>
+            public TitleWindow(string text = null, int width = 300, int height = 90, bool queued = false)
+            {
+                m_Queued = queued;
+                m_Form.Size = new Size(600, 400);
+                if (text != null)
+                    Title.Text = text;
+                Title.Size = new Size(width, height);
+                m_Form.Controls.Add(Title);
+                m_Form.Show();
+                Paint();
+            }
+
+            public void Dispose()
+            {
+                m_Form.Dispose();
+            }
+
+            public void TypeText(string text)
+            {
+                foreach (char c in text)
+                    Invoke(Title, "OnKeyPress", new KeyPressEventArgs(c));
+                Paint();
+            }
+
+            public void Press(int x)
+            {
+                Invoke(Title, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
+                Paint();
+            }
+
+            public void Release(int x)
+            {
+                Invoke(Title, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
+            }
+
+            public void Resize(int height)
+            {
+                Title.Height = height;
+                Paint();
+            }
+
+            void Paint()
+            {
+                if (m_Queued)
+                    Application.DoEvents();
+                else
+                    Title.Refresh();
+            }
         }
 
         static void Invoke(Control control, string method, EventArgs e)
